Confirming the language dialog always rewrites the stored language, shows the "switch successful" message and shuts the application down, even when the user simply confirms the language that is already active. Opening the dialog and pressing OK without changing anything therefore closes the whole program for no reason and can cost the user unsaved work. Confirming the current language should just close the dialog, with no message and no restart. Any real change, or any case where no language row was found, must still be saved and restart the application exactly as today.

Right now the confirm handler does not look at what was loaded. It builds a fresh Language object from SelectLanguage and runs the update against row id=1. Then it shows the success message, sends the LanguageConfView close token and calls Application.Current.Shutdown(). Refresh already reads the single Language row to preselect an entry, but it drops that object once it has worked out langindex. By the time the user presses OK, the view model no longer knows which language is active. It cannot tell a real switch from a plain confirmation.

The fix is to keep what Refresh read. Refresh already calls QuerySingle<Language> and holds the result in a local. I will also assign it to a private field, so the confirm handler can compare the new selection against it. The field stays null when there is no row, and the getter-created empty SelectLanguage only appears when Refresh never ran, so the field is also null then. In both cases nothing can match and the old path runs unchanged: update, message, close token, shutdown.

To compare like with like, I need the row the handler would write before it writes it. Today that row is built inline by a switch with three branches. Cases 0 and 1 copy EnumValue into LangKind, and the default branch forces LangKind to 2. All three copy Desction into LangBoxIP and EnumName into LangName. I will move this into a small private method that takes an EnumberEntity and returns the Language. Cases 0 and 1 share one branch, and the IP and name assignments move after the switch since they were identical in every branch. Any negative or unexpected EnumValue still falls into default and becomes kind 2, just as now, so the stored format is unchanged. The comment explaining that custom positions are not saved moves with the switch, so it stays true.

The comparison follows how Refresh reads the row back. For kinds 0 and 1, Refresh uses the kind alone as the list index. So two rows with the same built-in kind mean the same language, whatever LangBoxIP holds. For built-ins that field only carries the localized display string, which could differ if the resource language differs. For kind 2, Refresh finds the entry by matching Desction against LangBoxIP, so the IP must match. I also require LangName to match. If a device's CustomLanguageName changed since the last save, the row is rewritten and the restart happens, so the stored name does not go stale. Differing kinds never match.

I considered comparing list positions instead, meaning the index Refresh chose against the index of the current selection. That breaks in the cases that matter. If the stored kind is 2 but its IP no longer matches any device, Refresh falls back to index 1, the Chinese built-in. Comparing positions would then treat "Chinese confirmed" as unchanged, although the database still says kind 2. Comparing the stored row against the row that would be written avoids this. Kind 1 differs from kind 2, so the choice is saved and the restart happens, and the database ends up agreeing with what the user saw.

Here are two concrete cases. Say the stored row has LangKind 1 and the user opens the dialog and presses OK on the preselected Chinese entry. Today that performs the update, shows MsgLanguageSwitchSuccess and shuts down. With the new lines, the built row has kind 1, IsSameAsStored returns true, the close token is sent, and the handler returns without writing or restarting. Now say the stored row has LangKind 2 with LangBoxIP 192.168.1.10, and that device is gone from Dic_SysBoxCache. Refresh selects Chinese as before. On OK the built row has kind 1, which differs from 2, so it is saved and the application shuts down, same as today.

For an unchanged choice, the early return sends the same close token that Cancel sends. The view closes the same way whether the user cancels or confirms a no-op, and nothing new is needed on the view side. I deliberately show no message in that branch. A "nothing changed" text would need a new resource key in the application dictionaries. That is outside this class, and a silent close is what Cancel already does.

Callers keep working as they are. The locator and the device menu resolve the view model through ServiceLocator and, probably, call Refresh before showing the view. Refresh keeps its signature and behaviour; it only remembers the row it reads. The view model is likely a singleton in the container, so the field is overwritten on every Refresh and reflects the row at the time the dialog opened. After a real switch the application shuts down, so a stale field cannot survive into a later confirmation.

The header comment at the top currently says that confirming always writes, shows success, sends the token and shuts down. That becomes false, so I will extend it to say that confirming the stored language only sends the close token. The new field and both helpers get short summaries in the same style as the one on SelectLanguage. The comment before the database update still holds, because that line still only targets id=1 and only runs for a real change.

There are edge cases to check. An unknown stored kind, such as 5, makes Refresh pick Chinese; the built row has kind 1, which differs from 5, so it is saved, as before. A custom entry whose IP matches but whose name differs is saved. If several devices share one custom name, Refresh keeps only the first device's IP. If the stored IP belonged to a later device, Refresh falls back to Chinese, and that path is covered above. string.Equals is used so that null IPs or names from an older row do not throw.

A test should pin down five cases. Confirming the preselected built-in when a row of the same kind exists must not call the update or Shutdown, and must send the close token. Confirming a different built-in must update and shut down. Confirming a custom entry whose IP and name equal the stored kind-2 row must only close. Changing either the IP or the name must save. With no Language row at all, confirming must follow the old path.

@@ -4,8 +4,9 @@
  * custom language name found in cached device configs that have MultiLang set. Refresh rebuilds
  * the list and reads the single Language row; it must run before the view is shown, because the
  * constructor adds only the built-ins. Confirming writes the selection back to that row, shows a
- * success message, sends the view's close token and shuts the application down. Cancel only sends
- * the close token.
+ * success message, sends the view's close token and shuts the application down. Confirming the
+ * language that Refresh found stored only sends the close token, without saving or restarting.
+ * Cancel only sends the close token.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -60,6 +61,12 @@
 
         public ObservableCollection<EnumberEntity> LanguageKinds { get; set; } = new ObservableCollection<EnumberEntity>();
 
+        /// <summary>
+        /// The Language row read by the last Refresh, or null when there was none. SureCommandExcute
+        /// compares the selection with it so that confirming the active language does not restart.
+        /// </summary>
+        private Language _StoredLanguage;
+
         public LanguageConfViewModel()
         {
             Rc_SelectionChangedCommand = new RelayCommand<ComboBox>(SelectionChangedCommandExcute);
@@ -116,6 +123,7 @@
             // langindex starts at 1, so Chinese is selected when there is no row, the LangKind is
             // unknown, or a custom IP no longer matches.
             Language lang = SQLiteDBHelper.QuerySingle<Language>("select * from Language");
+            _StoredLanguage = lang;
             if (lang != null)
             {
                 // For kinds 0 and 1 the stored kind doubles as the list index, because the
@@ -153,43 +161,76 @@
         private void SureCommandExcute()
         {
             //存入数据库
+            Language lang = CreateLanguage(SelectLanguage);
+
+            // Confirming the language that is already active only closes the view: nothing is
+            // written, no message is shown and the application keeps running.
+            if (IsSameAsStored(lang))
+            {
+                Messenger.Default.Send(true, MessageToken.LanguageConfView);
+                return;
+            }
+
+            // Only row id=1 is updated. The login screen inserts exactly one Language row when it
+            // creates a new database, so this is the row it refers to.
+            SQLiteDBHelper.Execute("update Language set LangKind =@LangKind,LangBoxIP=@LangBoxIP,LangName=@LangName where id=1", lang);
+
+            //提示
+            MessageBox.Success(Application.Current.Resources["MsgLanguageSwitchSuccess"].ToString());
+
+
+            // This is the same token Cancel sends. After it, the application exits, and the saved
+            // language is applied when the login window loads on the next start.
+            Messenger.Default.Send(true, MessageToken.LanguageConfView);
+
+            //保存成功后退出系统
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Builds the Language row for an entry. Any entry with EnumValue 2 or more is stored as
+        /// LangKind 2 with its IP, so its position is not saved and Refresh finds it again by IP.
+        /// </summary>
+        private Language CreateLanguage(EnumberEntity entity)
+        {
             Language lang = new Language();
 
-            // Any entry with EnumValue 2 or more is stored as LangKind 2 with its IP, so its
-            // position is not saved and Refresh finds it again by IP.
-            switch (SelectLanguage.EnumValue)
+            switch (entity.EnumValue)
             {
                 case 0:
-                    lang.LangKind = SelectLanguage.EnumValue;
-                    lang.LangBoxIP = SelectLanguage.Desction;
-                    lang.LangName = SelectLanguage.EnumName;
-                    break;
                 case 1:
-                    lang.LangKind = SelectLanguage.EnumValue;
-                    lang.LangBoxIP = SelectLanguage.Desction;
-                    lang.LangName = SelectLanguage.EnumName;
+                    lang.LangKind = entity.EnumValue;
                     break;
                 default:
                     lang.LangKind = 2;
-                    lang.LangBoxIP = SelectLanguage.Desction;
-                    lang.LangName = SelectLanguage.EnumName;
                     break;
             }
-
-            // Only row id=1 is updated. The login screen inserts exactly one Language row when it
-            // creates a new database, so this is the row it refers to.
-            SQLiteDBHelper.Execute("update Language set LangKind =@LangKind,LangBoxIP=@LangBoxIP,LangName=@LangName where id=1", lang);
-
-            //提示
-            MessageBox.Success(Application.Current.Resources["MsgLanguageSwitchSuccess"].ToString());
-
-
-            // This is the same token Cancel sends. After it, the application exits, and the saved
-            // language is applied when the login window loads on the next start.
-            Messenger.Default.Send(true, MessageToken.LanguageConfView);
-
-            //保存成功后退出系统
-            Application.Current.Shutdown();
+            lang.LangBoxIP = entity.Desction;
+            lang.LangName = entity.EnumName;
+            return lang;
+        }
+
+        /// <summary>
+        /// Tells whether a row built by CreateLanguage names the language stored at the last
+        /// Refresh. Built-ins match on LangKind alone; custom entries also need the same IP and
+        /// name. Without a stored row nothing matches, so the choice is always saved.
+        /// </summary>
+        private bool IsSameAsStored(Language lang)
+        {
+            if (_StoredLanguage == null)
+            {
+                return false;
+            }
+            if (_StoredLanguage.LangKind != lang.LangKind)
+            {
+                return false;
+            }
+            if (lang.LangKind != 2)
+            {
+                return true;
+            }
+            return string.Equals(_StoredLanguage.LangBoxIP, lang.LangBoxIP)
+                && string.Equals(_StoredLanguage.LangName, lang.LangName);
         }
 
         private void CancleCommandExcute()
